A temporary search path is only treated as the search root when it is written without a closing slash; "/_tempsearch/" is handled as an ordinary folder path. Both spellings should give the same empty folder definitions, so that a search does not depend on how its path ends.

ToFolderDefs puts exactly one slash in front of the path and then compares the whole string with "/_tempsearch". Only that exact text is replaced by "/", which parses to no levels and so gives an empty FolderDefs. The front of the path is treated leniently, but the end is not: one closing slash makes the comparison false, and the special name goes on to the parser as if it were a folder level. The parser has no reason to know that name, so it probably rejects the path as bad; that part should be confirmed by running it.

With "_tempsearch" as input, the normalized path is "/_tempsearch", the comparison holds and the path becomes "/". With "_tempsearch/", the normalized path is "/_tempsearch/", the comparison fails and the path stays as it is. Under the new check both become "/". The search handler passes its path straight to this method and then derives view parameters from the result, so the two spellings ought to be equal there as well.

I could trim trailing slashes from every path during normalization, but that would also touch property folder values and the closing slash of view levels, where a slash may carry meaning. Teaching the grammar the name would be heavier than the problem deserves, since the root adds no level at all. A small private predicate, IsTempSearchRoot, keeps the decision in one spot and leaves all other paths alone.

I accept one closing slash and no more. "/_tempsearch//" and anything below the root, such as "/_tempsearch/V5/", still fail the check and reach the parser unchanged, because it is not clear what they should mean. The comparison also stays case-sensitive, as it is now. A test should pin down that "_tempsearch", "/_tempsearch", "/_tempsearch/" and "//_tempsearch/" all give zero definitions, and that a path below the root is not silently turned into the root.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Tells whether a normalized path is the root of a temporary search. The root may be
+        /// written with or without one closing '/'.
+        /// </summary>
+        /// <param name="path">The path, beginning with exactly one '/'.</param>
+        /// <returns>True for the temporary search root itself, false for anything below it.</returns>
+        private static bool IsTempSearchRoot(string path)
+        {
+            const string root = "/_tempsearch";
+            return path == root || path == root + "/";
+        }
+
+        /// <summary>
         /// Converts the path to FolderDefs.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -116,8 +128,8 @@
             // "/v5/"; a path without a leading slash gets one.
             path = '/' + path;
 
-            //If root, ie. /_tempsearch, just let it be "". It will list current view root
-            if (path == "/_tempsearch")
+            //If root, ie. /_tempsearch or /_tempsearch/, just let it be "". It will list current view root
+            if (IsTempSearchRoot(path))
             {
                 // "/" parses to no levels, so a temporary search path gives an empty FolderDefs.
                 path = "/";
